A protocol 15 that runs over several pages can carry a different creation date and time on each page, because every page is stamped with the moment it was built. Pages of one printed protocol should agree, or they look like parts of different documents. When the same builder produces the pages of one protocol in ascending order, they should all show the creation time of the first page built. Generating the protocol again from its first page, switching to another exam or page count, or building without page numbers should still give a fresh time.

The creation date is formatted straight from DateTime.Now inside the model initializer, so it belongs to the call to Build and not to the document. The same method sets Page and CountPage from the numbers given to AddPageInfo, which means one Build yields one page of a protocol that may have several. The header comment also says that the latest rows and page numbers are the ones a later Build uses, so building repeatedly on one instance is an intended way of working. Nothing ties the timestamps of those builds together.

The format goes down to the second, so the mismatch shows whenever two builds fall on either side of a second boundary. Suppose page 1 of 3 is built at 14:05:59 and page 2 at 14:06:00 on 3 June 2024. At present the first page says 03.06.2024 14:05:59 and the second 03.06.2024 14:06:00. With the new behaviour both say 03.06.2024 14:05:59, and page 3 does too, however long its rows take to produce.

The builder therefore has to remember the moment it used, and has to know when the next Build continues the same protocol. Reading the clock once in the constructor would be simplest, but an instance kept for a long time would then put an old time on every later protocol. Resetting the moment in AddExamInfo looks natural as well, yet a caller that runs the complete chain for every page would reset it each time and get today's result back. Neither fits a builder whose setters may be called in any order and any number of times.

I prefer to decide in Build, from the state that is already there. A page continues the previous protocol when the exam details that identify it and the total page count are the same, and its number is higher than that of the last page built. Anything else starts a new protocol and reads the clock. I do not want to test for page number 1 specifically, since the ascending rule works equally well if some caller counts from 0.

For the identity I compare values, not the ExamInfo reference. Whether callers pass the same object for every page is something I would still have to check, and a freshly made object with equal contents should count as the same exam. A string assembled from the module type, region, MSU, station, computer number, reserve flag, subject, exam date and page total is enough, and it does not depend on how ExamInfo defines equality. It is only held privately for comparison and never reaches the model.

The ascending rule settles the repeated cases. After page 3 of 3, a new run begins with page 1, which is not higher than 3, so it gets the current time. A single-page protocol built twice compares 1 with 1 and is stamped afresh both times. If AddPageInfo is never called, both numbers stay 0, 0 is not higher than 0, and each Build reads the clock exactly as it does now. Pages built in descending order also keep their separate times; I accept that, because a falling number cannot be told apart from a restart.

The remembered values should be stored only at the end of Build. Auditoriums.ToList() runs a possibly lazy sequence and can throw. If page 2 were recorded before that point, repeating it after a failure would compare 2 with 2, look like a restart and split the protocol across two times. Recording it after the model is complete leaves page 1 as the last page built, so the repeated page 2 still takes the first page's time.

There is a limit: this helps only when the same builder instance produces all the pages. If a new instance is created for each page, nothing carries over, and the callers would have to be looked at separately. The date format and the public signatures stay as they are, so no caller needs to change. The header comment and the summary on AddPageInfo should both mention the rule, since page numbers now influence the creation date as well as the page fields.

Tests should build pages 1 and 2 of one protocol with a pause of more than a second and expect equal CreateDate strings. They should then build page 1 again after another pause and expect a later value. Further cases worth pinning are a changed subject with a rising page number, a changed total, two builds without page information, and a page whose row sequence throws the first time and succeeds on the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Gathers exam details, an optional scan session, auditorium rows and page numbers through chained
  * Add calls, then Build assembles a protocol 15 model from them. Each Add call overwrites its
- * earlier value, so the latest rows and page numbers are the ones a later Build uses.
+ * earlier value, so the latest rows and page numbers are the ones a later Build uses. Pages of one
+ * protocol that are built in ascending order share the creation date of the first page built.
  */
 using Reports.Domain.Contracts.Models;
 using Scan.Domain.Shared.Contracts.ReportBuilders;
@@ -13,6 +14,11 @@
 {
     private int _totalPage;
     private int _currentPage;
+
+    // What the last completed Build produced, so that the next page can keep its creation time.
+    private string? _lastProtocolKey;
+    private int _lastPage;
+    private DateTime _lastCreateTime;
 
     public ExamInfo ExamInfo { get; set; }
     public ScanSessionInfo? ScanSessionInfo { get; set; }
@@ -37,7 +43,9 @@
     }
 
     /// <summary>
-    /// Both page values stay 0 if this method is not called before Build.
+    /// Both page values stay 0 if this method is not called before Build. A page number higher than
+    /// the last one built, with the same total and exam, continues that protocol and keeps its
+    /// creation date; any other number starts a new protocol.
     /// </summary>
     public IProtocol15ReportModelBuilder AddPageInfo(int current, int total)
     {
@@ -48,6 +56,9 @@
 
     public ReportModel Build()
     {
+        var protocolKey = GetProtocolKey();
+        var createTime = ContinuesLastProtocol(protocolKey) ? _lastCreateTime : DateTime.Now;
+
         var protocol15 = new Protocol15ReportModel
         {
             ModuleType = $"{ExamInfo.ModuleType}",
@@ -62,7 +73,7 @@
             SubjectType = ExamInfo.SubjectType,
             BlankSetType = ExamInfo.BlankSetType,
             ExamDate = $"{ExamInfo.ExamDate:ddMMyyyy}",
-            CreateDate = $"{DateTime.Now:dd.MM.yyyy HH:mm:ss}"
+            CreateDate = $"{createTime:dd.MM.yyyy HH:mm:ss}"
         };
 
         // A missing session yields four spaces instead of HHmm, which keeps the field width. A
@@ -77,6 +88,32 @@
 
         protocol15.Page = _currentPage;
         protocol15.CountPage = _totalPage;
+
+        // Stored only now that the page is complete: enumerating the rows may throw, and a repeated
+        // Build of the same page must still count as the next page of its protocol.
+        _lastProtocolKey = protocolKey;
+        _lastPage = _currentPage;
+        _lastCreateTime = createTime;
+
         return protocol15;
     }
+
+    /// <summary>
+    /// A repeated or lower page number means that the protocol is being generated again. Without
+    /// page info both numbers are 0, so every Build then starts a new protocol.
+    /// </summary>
+    private bool ContinuesLastProtocol(string protocolKey)
+    {
+        return protocolKey == _lastProtocolKey && _currentPage > _lastPage;
+    }
+
+    /// <summary>
+    /// Compares by value, so the pages may be built from different but equal exam details.
+    /// </summary>
+    private string GetProtocolKey()
+    {
+        return $"{ExamInfo.ModuleType}|{ExamInfo.RegionCode}|{ExamInfo.MsuCode}|{ExamInfo.StationCode}"
+            + $"|{ExamInfo.ComputerNumber}|{ExamInfo.IsReserve}|{ExamInfo.SubjectCode}"
+            + $"|{ExamInfo.ExamDate:ddMMyyyy}|{_totalPage}";
+    }
 }
